Toggling the disabled state quickly can leave a widget permanently tinted with the wrong colour. When a disable arrives while a widget is still tweening, either back from the greyed-out look or toward it, the binding takes the half-tweened HSV as the widget's original colour. The next enable then tweens the widget to that in-between colour and never back to its real one. The remembered colour should always be the widget's own colour from before the binding greyed it out, however fast the bound value flips. An enable should only touch widgets that this binding actually greyed out.

UpdateWidgetParams decides what to remember by reading widget.Hsv at the moment of disabling. It skips the recording only when widget.Hsv equals DisabledHsv. The grey-out is not instant, though: TweenHsv.Begin runs over Duration seconds, 0.1 by default. That leaves a window in which widget.Hsv is neither the original nor DisabledHsv. The existing comment admits this when it says the repeat-disable protection holds "after the tween ends".

Take a widget whose Hsv is (0.2, 1, 1), with the default DisabledHsv of (0, 0, 1). A true value stores (0.2, 1, 1) and starts the tween to (0, 0, 1). A false value soon after tweens back toward (0.2, 1, 1). Suppose another true lands while that restore tween is half done and the widget reads roughly (0.1, 0.5, 1). The present code sees a value different from DisabledHsv and overwrites the stored entry with (0.1, 0.5, 1). The next false then tweens the widget to (0.1, 0.5, 1), and (0.2, 1, 1) is gone for good. The same thing happens if a disable is applied again while the first disable tween is still running, because the intermediate value again differs from DisabledHsv.

The underlying problem is that the code infers "already greyed out by me" from the current colour. During tweens the colour cannot tell us that. I want the binding to track the state itself. It should keep a set of widgets it has greyed out and not yet restored. A widget in that set is never re-recorded, whatever its HSV happens to be. This replaces the equality check against DisabledHsv.

The restore tween still needs handling. After a false, the widget leaves the set, but for Duration seconds its HSV is still in motion. A disable in that window must not read widget.Hsv. The stored entry in _widgetColors is exactly the value the restore tween is heading to, so it is the right thing to keep. To know whether a restore tween is probably still running, I record when each restore tween should end. A small helper compares that time with the clock and drops entries that have expired. When a restore has finished, a new disable records widget.Hsv as before. That matters because something else may legitimately have changed the widget's colour while it was enabled, and the fresh value should win over the one from the previous cycle.

For the clock I use Time.realtimeSinceStartup rather than Time.time. These tweens probably ignore the time scale the way NGUI tweens do by default, so scaled game time would misjudge the window when the game is paused or slowed. If the tween does follow scaled time, the real-time window can only be slightly off. With no pause it coincides with the tween anyway.

I considered asking the tween component whether it is still running. The only TweenHsv call this class uses is Begin, and I would rather not build on other members of that class. I also considered stopping the restore tween, which runs into the same limit. Keeping the remembered state inside the binding needs nothing beyond what it already calls.

With the set in place, the restore branch can also become stricter. Today a false tweens every widget that has any stored entry, and entries are never removed. A widget that was disabled and restored in an earlier cycle, and then recoloured by other code, would be dragged back to its old stored HSV by the next false even if this cycle never greyed it. Under the new rule, restore acts only on widgets it removes from the set. This is the one behaviour change a caller could notice, and it is the intended one: a false only undoes what this binding did. The existing early return already leaves widgets with no stored HSV alone, and it now covers widgets not in the set.

The disable branch now returns after starting its own tween to DisabledHsv. The restore branch tweens to the stored original, so I can drop the shared ternary that picked the target colour. A disable also removes any pending restore end time for that widget. Once the widget heads back toward DisabledHsv, no restore is in progress. A later disable-while-greyed is caught by the set membership anyway.

Widgets that are inactive during a restore are skipped by GetComponentsInChildren. Such a widget simply stays in the set with its original still stored. The next disable then leaves that original untouched instead of recording the grey it is still showing, and the next restore brings it back. The old DisabledHsv equality check happened to protect this case once the tween had finished. The set protects it unconditionally.

The object's own UIWidget is likely visited twice in one pass, because GetComponentsInChildren probably includes the root as well as the explicit GetComponent. On a disable, the second visit finds the widget in the set and only restarts the same tween. On a restore, the first visit removes it from the set and the second visit returns early. The duplicate is therefore harmless. Under the old code, a restore tweened the root twice to the same target.

A widget whose original HSV happens to equal DisabledHsv used to get no entry. Restoring it then left it alone, or used an older entry. Now it is stored like any other widget and restored to the same value, which looks identical. Labels are untouched by this: their colour is set instantly, and _lableColors is already cleared after every restore.

The file header says the HSVs are remembered so that a later false tweens them back. I extend it to state that quick toggles keep the original. I rewrite the doc comment on _widgetColors, because its entries now serve the restore-window lookup too. The inline comment with the (0.2, 1, 1) example now describes the set rather than equality with DisabledHsv, and the restore comment now explains why widgets not greyed out by this binding are skipped. HashSet lives in System.Collections.Generic and Time in UnityEngine, both already imported.

A test should disable a widget at (0.2, 1, 1), restore it, and disable again before Duration has passed. It should then restore after the tweens settle and check that the widget ends at (0.2, 1, 1). A second case is two disables within Duration followed by a restore, which must also land on (0.2, 1, 1). A third changes the HSV of a restored widget externally after the restore tween has finished, then cycles true and false. The widget should return to the new colour, and a false alone should not revert it.

@@ -3,7 +3,9 @@
  * UpdateParams coroutine applies each change at the end of the frame: BoxColliders are switched
  * off, UIText labels get DisabledLableColor, and widgets tween to DisabledHsv. The earlier label
  * colours and widget HSVs are remembered in two dictionaries, so a later false sets or tweens them
- * back. While the GameObject is inactive, the value waits in _newValue until OnEnabled starts the
+ * back. A widget's HSV is only remembered when this binding has not greyed it out already and is not
+ * still tweening it back, so quick toggles never mistake a half-tweened HSV for the original one.
+ * While the GameObject is inactive, the value waits in _newValue until OnEnabled starts the
  * coroutine.
  */
 #region
@@ -47,9 +49,18 @@
         /// </summary>
         private readonly Dictionary<UIText, Color> _lableColors = new Dictionary<UIText, Color>();
         /// <summary>
-        /// Widget HSVs stored before disabling; entries are overwritten but never removed.
+        /// Original widget HSVs, stored when a widget is greyed out; entries are overwritten but never
+        /// removed, so a disable arriving during a restore tween can keep the HSV that tween heads to.
         /// </summary>
         private readonly Dictionary<UIWidget, Vector3> _widgetColors = new Dictionary<UIWidget, Vector3>();
+        /// <summary>
+        /// Widgets greyed out by this binding and not restored yet.
+        /// </summary>
+        private readonly HashSet<UIWidget> _disabledWidgets = new HashSet<UIWidget>();
+        /// <summary>
+        /// Real time at which each restore tween reaches the stored HSV.
+        /// </summary>
+        private readonly Dictionary<UIWidget, float> _restoreEndTimes = new Dictionary<UIWidget, float>();
         private bool? _newValue;
 
         #endregion
@@ -200,31 +211,62 @@
 
             if (isDisabled)
             {
-                // A widget already at DisabledHsv keeps its saved entry, so a second disable does
-                // not replace the original with the disabled value: Hsv (0.2, 1, 1) is stored
-                // once, and after the tween ends a repeat disable leaves (0.2, 1, 1) stored.
-                if (widget.Hsv != DisabledHsv)
-                {
-                    if (_widgetColors.ContainsKey(widget))
+                // A widget already greyed out by this binding keeps its saved entry, even while it
+                // is still tweening toward DisabledHsv, so a second disable does not replace the
+                // original with the disabled or a half-tweened value: Hsv (0.2, 1, 1) is stored
+                // once, and a repeat disable leaves (0.2, 1, 1) stored.
+                if (!_disabledWidgets.Contains(widget))
+                {
+                    // During a restore tween widget.Hsv lies somewhere between DisabledHsv and the
+                    // stored HSV; the stored HSV is the one the widget is heading back to.
+                    if (!IsRestoring(widget))
                     {
                         _widgetColors[widget] = widget.Hsv;
                     }
-                    else
-                    {
-                        _widgetColors.Add(widget, widget.Hsv);
-                    }
-                }
-            }
-            // A widget with no stored HSV has no value to tween back to, so restoring leaves it
-            // alone.
-            if (!isDisabled && !_widgetColors.ContainsKey(widget))
-            {
-                return;
-            }
-            var color = isDisabled ? DisabledHsv : _widgetColors[widget];
-
-            // Tweens over Duration seconds toward the target HSV rather than setting it at once.
-            TweenHsv.Begin(widget.gameObject, Duration, color);
+
+                    _disabledWidgets.Add(widget);
+                }
+
+                _restoreEndTimes.Remove(widget);
+
+                // Tweens over Duration seconds toward DisabledHsv rather than setting it at once.
+                TweenHsv.Begin(widget.gameObject, Duration, DisabledHsv);
+                return;
+            }
+
+            // A widget this binding has not greyed out has nothing to tween back to, so restoring
+            // leaves it alone, whatever HSV an earlier cycle stored for it.
+            if (!_disabledWidgets.Remove(widget))
+            {
+                return;
+            }
+
+            var original = _widgetColors[widget];
+            _restoreEndTimes[widget] = Time.realtimeSinceStartup + Duration;
+
+            // Tweens over Duration seconds back to the stored HSV rather than setting it at once.
+            TweenHsv.Begin(widget.gameObject, Duration, original);
+        }
+
+        /// <summary>
+        /// Whether a restore tween started by this binding is still running on the widget;
+        /// finished entries are dropped here.
+        /// </summary>
+        private bool IsRestoring(UIWidget widget)
+        {
+            float endTime;
+            if (!_restoreEndTimes.TryGetValue(widget, out endTime))
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup < endTime)
+            {
+                return true;
+            }
+
+            _restoreEndTimes.Remove(widget);
+            return false;
         }
     }
 
